The four external data checks (item number, replacement start position, layout number length, layout name length) accept an empty value without complaint. That suits a field the user may leave blank. It does not suit a field that has to be filled in: the caller gets no error and has to test for the blank itself, with its own message.

Let a caller of any of these checks state that an empty value is not acceptable, and get the usual ArgumentException naming the item, the field and the accepted bounds. Existing calls must keep accepting empty values exactly as now.

The four external data checks take text, because the values come from fields that a user types into. In each of them the work sits inside a block guarded by !String.IsNullOrEmpty(inputValue), so the number is only parsed when there is something to parse. An empty string or a null goes past that block and the method returns, and a normal return is how these methods say that a value is acceptable. The comments next to the code say the same: an empty value is accepted.

That is a fair rule for an optional field, but it is the only rule on offer. A caller whose field is mandatory gets the same silent acceptance and has no way to ask for anything else. It has to test for the blank before calling, build its own text and pick its own exception. The result is likely to differ from what the same field shows for a bad number, although to the user both are the same mistake: the field does not hold a usable number.

There is also an odd edge today. A value of one space is not empty, so it reaches Int32.Parse, which cannot read it as a number. A field holding a stray space is therefore treated as bad input while a field holding nothing is fine. For an optional field that is tolerable. For a mandatory one it means the blank that is easiest to produce is the one that gets through.

The caller is the only party that knows whether a field may stay blank, so the choice belongs in the call. I add an overload to each check with one more parameter, allowEmpty. The present signature stays and forwards with true. Code that calls the checks now compiles as before and gets the same answer for an empty value, and a caller that needs an entry passes false. Turning the rule round for everybody would be shorter, but it could break screens where a blank probably means that the setting is unused.

An optional parameter on the existing methods would also do the job with less text. I prefer a separate overload for two reasons. It keeps the existing method signatures intact for anything already built against them, and it does not rely on a language feature that I would first have to confirm this project's build accepts. The forwarding methods are one call each, so the rules still live in one place per check.

The refusal itself goes in front of the try block. I considered relaxing the inner condition so that an empty string would reach Int32.Parse and fail there. That works for an empty string, but a null makes Int32.Parse throw ArgumentNullException. That type derives from ArgumentException, so a caller would catch it and show a framework text about a parameter instead of a sentence about the field. Testing with String.IsNullOrEmpty up front treats null and empty alike, and it does not use a parse failure to signal something I can ask directly.

For the message I use the external data templates, not the general one for missing data. The external data templates take the item name as well as the display name, and they state the bounds, so the user learns which item is affected and what would be accepted. The item number check has only a lower bound, so it uses InputExternalDataOverflowError with the minimum. The other three use InputExternalDataScopeError with both ends. These should be the templates that an unparsable number already gets in each check, which I still want to confirm against the handlers. As with the other messages, leading spaces are trimmed from the display name first.

Take the start position check with an empty inputValue, item name "A", display name " Start" and a maxValue of 10. Under the present lines the condition is false, nothing is parsed and the method returns. After the change the four-argument call still returns. The call with false added throws ArgumentException, with the template filled from "A", "Start", 1 and 10. With "5" as input, both forms parse the number, find it between 1 and 10 and return.

The layout number check needs a little care because its upper bound is a digit count and not the layout number limit. If PrintFormatNoMax is 999, maxLength is 3, and an empty value with allowEmpty false has to report the range 1 to 3. Reporting maxValue there would tell the user that 999 digits are allowed. That is why the new test in that method comes after maxLength is computed and formats with it. In the layout name check the bound is maxValue, which holds FormatNameLengthMax directly.

Several comments state flatly that an empty value is accepted, and that becomes only half true. I reword those in all four checks so that they mention the flag, or say that an empty value reaching that line is an accepted one. The inner String.IsNullOrEmpty conditions stay as they are, since they are still what lets a permitted blank skip parsing.

I leave whitespace alone. A field with only spaces already goes to the parser and does not count as empty, so it needs no help from the new flag, and trimming would alter what is accepted today. I also do not switch any caller over. Which fields are mandatory is a decision for the screens that own them, and the default keeps them all working until someone makes it.

Tests should pin the default first: for each check, the existing signature returns normally for an empty string and for null. With allowEmpty false, both inputs should throw ArgumentException itself and not ArgumentNullException, and the text should contain the item name and the trimmed display name. One case should fix the layout number bound at the digit count, for example 3 for a limit of 999. A last pair should show that "1" passes and "0" is refused whichever way the flag is set, so that the option affects nothing but empty input.

@@ -702,9 +702,27 @@
 		/// <param name="parameterName">パラメータ名</param>
 		public static void CheckInputExternalDataFileItemNumber(string inputValue, string itemName, string parameterName)
 		{
-			// The value is text from external data: an empty or null string skips every check and
-			// is accepted; otherwise it must parse as an Int32 of at least 1, with no upper bound.
+			// Without an explicit choice, an empty value is accepted.
+			CheckInputExternalDataFileItemNumber(inputValue, itemName, parameterName, true);
+		}
+
+		/// <summary>外部データファイル項目番号のチェック(空入力の可否を指定)</summary>
+		/// <param name="inputValue">入力値</param>
+		/// <param name="itemName">項目名</param>
+		/// <param name="parameterName">パラメータ名</param>
+		/// <param name="allowEmpty">空入力を許可する場合はtrue</param>
+		public static void CheckInputExternalDataFileItemNumber(string inputValue, string itemName, string parameterName, bool allowEmpty)
+		{
+			// The value is text from external data: an empty or null string is accepted or refused
+			// as allowEmpty says; any other value must parse as an Int32 of at least 1, with no
+			// upper bound.
 			int minValue = 1;
+			if (!allowEmpty && String.IsNullOrEmpty(inputValue))
+			{
+				string parameterName2 = parameterName.TrimStart(' ');
+				string errorMessage = String.Format(CultureInfo.InvariantCulture, ErrorMessage.InputExternalDataOverflowError, itemName, parameterName2, minValue);
+				throw new ArgumentException(errorMessage);
+			}
 			try{
 				if (!String.IsNullOrEmpty(inputValue)){
 					// Parsing uses the invariant culture and integer style, so a sign and
@@ -737,9 +755,28 @@
 		/// <param name="maxValue">最大値</param>
 		public static void CheckInputExternalDataStartPosition(string inputValue, string itemName, string parameterName, int maxValue)
 		{
+			// Without an explicit choice, an empty value is accepted.
+			CheckInputExternalDataStartPosition(inputValue, itemName, parameterName, maxValue, true);
+		}
+
+		/// <summary>外部データ置換文字列開始位置のチェック(空入力の可否を指定)</summary>
+		/// <param name="inputValue">入力値</param>
+		/// <param name="itemName">項目名</param>
+		/// <param name="parameterName">パラメータ名</param>
+		/// <param name="maxValue">最大値</param>
+		/// <param name="allowEmpty">空入力を許可する場合はtrue</param>
+		public static void CheckInputExternalDataStartPosition(string inputValue, string itemName, string parameterName, int maxValue, bool allowEmpty)
+		{
 			// The upper bound is supplied by the caller instead of being read from device
-			// information; the range 1 to maxValue is inclusive, and an empty value is accepted.
+			// information; the range 1 to maxValue is inclusive, and an empty value is accepted
+			// only when allowEmpty is true.
 			int minValue = 1;
+			if (!allowEmpty && String.IsNullOrEmpty(inputValue))
+			{
+				string parameterName2 = parameterName.TrimStart(' ');
+				string errorMessage = String.Format(CultureInfo.InvariantCulture, ErrorMessage.InputExternalDataScopeError, itemName, parameterName2, minValue, maxValue);
+				throw new ArgumentException(errorMessage);
+			}
 			try{
 				if (!String.IsNullOrEmpty(inputValue)){
 					int inputData = Int32.Parse(inputValue, CultureInfo.InvariantCulture);
@@ -767,6 +804,18 @@
 		/// <param name="parameterName">パラメータ名</param>
 		public static void CheckInputExternalDataLayoutNoLength(string inputValue, InputDeviceInfo inputDeviceInfo, string itemName, string parameterName)
 		{
+			// Without an explicit choice, an empty value is accepted.
+			CheckInputExternalDataLayoutNoLength(inputValue, inputDeviceInfo, itemName, parameterName, true);
+		}
+
+		/// <summary>外部データラベル様式No.のチェック(空入力の可否を指定)</summary>
+		/// <param name="inputValue">入力値</param>
+		/// <param name="inputDeviceInfo">入力装置情報</param>
+		/// <param name="itemName">項目名</param>
+		/// <param name="parameterName">パラメータ名</param>
+		/// <param name="allowEmpty">空入力を許可する場合はtrue</param>
+		public static void CheckInputExternalDataLayoutNoLength(string inputValue, InputDeviceInfo inputDeviceInfo, string itemName, string parameterName, bool allowEmpty)
+		{
 			// The input is a digit count, not a layout number: the maximum is the number of
 			// decimal digits in PrintFormatNoMax. With PrintFormatNoMax 999, the string "999"
 			// gives maxLength 3, so "1" to "3" pass and "4" is rejected.
@@ -774,9 +823,15 @@
 			int maxValue = inputDeviceInfo.FormatInfo.PrintFormatNoMax;
 			string workString = maxValue.ToString(CultureInfo.InvariantCulture);
 			int maxLength = workString.Length;
+			if (!allowEmpty && String.IsNullOrEmpty(inputValue))
+			{
+				string parameterName2 = parameterName.TrimStart(' ');
+				string errorMessage = String.Format(CultureInfo.InvariantCulture, ErrorMessage.InputExternalDataScopeError, itemName, parameterName2, minValue, maxLength);
+				throw new ArgumentException(errorMessage);
+			}
 			try{
-				// An empty value skips the check and is accepted, as in the other external-data
-				// checks.
+				// An empty value that gets this far is allowed and skips the check, as in the
+				// other external-data checks.
 				if (!String.IsNullOrEmpty(inputValue)){
 					int inputLength = Int32.Parse(inputValue, CultureInfo.InvariantCulture);
 					if ((inputLength < minValue) || (inputLength > maxLength))
@@ -804,12 +859,30 @@
 		/// <param name="parameterName">パラメータ名</param>
 		public static void CheckInputExternalDataLayoutNameLength(string inputValue, InputDeviceInfo inputDeviceInfo, string itemName, string parameterName)
 		{
+			// Without an explicit choice, an empty value is accepted.
+			CheckInputExternalDataLayoutNameLength(inputValue, inputDeviceInfo, itemName, parameterName, true);
+		}
+
+		/// <summary>外部データラベル様式名のチェック(空入力の可否を指定)</summary>
+		/// <param name="inputValue">入力値</param>
+		/// <param name="inputDeviceInfo">入力装置情報</param>
+		/// <param name="itemName">項目名</param>
+		/// <param name="parameterName">パラメータ名</param>
+		/// <param name="allowEmpty">空入力を許可する場合はtrue</param>
+		public static void CheckInputExternalDataLayoutNameLength(string inputValue, InputDeviceInfo inputDeviceInfo, string itemName, string parameterName, bool allowEmpty)
+		{
 			// The parsed value is a name length and is compared directly with FormatNameLengthMax,
 			// the same limit the name checks above apply in bytes.
 			int minValue = 1;
 			int maxValue = inputDeviceInfo.FormatInfo.FormatNameLengthMax;
+			if (!allowEmpty && String.IsNullOrEmpty(inputValue))
+			{
+				string parameterName2 = parameterName.TrimStart(' ');
+				string errorMessage = String.Format(CultureInfo.InvariantCulture, ErrorMessage.InputExternalDataScopeError, itemName, parameterName2, minValue, maxValue);
+				throw new ArgumentException(errorMessage);
+			}
 			try{
-				// An empty value is accepted; otherwise an integer between 1 and
+				// An empty value that gets this far is allowed; otherwise an integer between 1 and
 				// FormatNameLengthMax inclusive is required.
 				if (!String.IsNullOrEmpty(inputValue)){
 					int inputLength = Int32.Parse(inputValue, CultureInfo.InvariantCulture);
